The grid redoes its empty-cell background work on every GUI event. Each call to the draw routine walks the remaining slots, recomputes every placeholder rect and issues texture draws, even on layout, mouse and keyboard events where nothing is rendered. The overlay is drawn on every event as well. Screens with many grids pay this cost several times a frame.

Placeholder positions should be worked out once per layout and reused, and texture drawing should only happen when the GUI actually repaints. Rendering should look the same as today.

Children must still be drawn, and receive input, on every event. Toggling whether backgrounds fill in height should still show on the next frame. Changes to padding, margins or the column and row counts should reach the placeholders after the next relayout, just as they reach the items.

Today customDraw does all of its background work inline, every time it is called. When a background texture is set and there is at least one item, it draws the texture under each child's rect. It then takes the first cell from getContainerRect and moves it to the slot after the last item, or to the start of the next row when itemCount is a multiple of itemsCount.x. From there a while loop runs up to itemsCount.x, or up to itemsCount.x times itemsCount.y when FillElementBackgroundInHeight is set. On each pass it draws one texture and advances the rect, testing a float modulo to decide whether to wrap. After all that it calls drawItems.

The cost comes from how often this runs. OnGUI-style code runs once per event, and a normal frame brings at least a Layout and a Repaint event, plus one for each mouse move, click or key. GUI.DrawTexture renders nothing outside Repaint, so on every other event the texture calls and the rect arithmetic are pure waste. Even on Repaint, the placeholder rects are the same every time. They depend on the last item's rect, this.rect, padding, itemsMargin, itemsCount, actualItemsSize and FillElementBackgroundInHeight, and apart from the last flag all of these only change meaningfully when refreshRect runs. The same is true of drawOverlay: it swaps GUI.color and draws overlayTex on every event, though only the Repaint call shows anything.

Take a 4x3 grid with 6 items and a background texture as an example. Under the present code each event draws 6 child backgrounds, computes 6 placeholder rects with 6 float modulo tests, and draws 6 placeholder textures, for 12 draw calls. A frame with Layout, Repaint and two mouse events repeats this four times, for 48 texture calls and 24 rect steps, of which only the Repaint's 12 draws matter. With the new lines the 6 placeholder rects are computed once, on the first Repaint after a relayout. Each frame then issues exactly 12 texture draws, all on Repaint, and the other events go straight to drawItems.

The approach follows from how the class is already built. refreshRect is the single place where layout happens: it reloads the items, runs initItems and can autosize. So I mark the placeholder rects dirty right after initItems. customDraw then rebuilds them into a reused List<Rect> only when they are dirty, and only on a Repaint with a texture present. I rebuild lazily instead of inside refreshRect because addElement, the order overload, removeElement and removeAll each call refreshRect. Building a list there would be wasted for grids without ElementBackgroundTex, and wasted again when several elements are added before the next frame. Marking dirty costs nothing, and the build happens at most once per frame that actually paints.

The dirty flag is set before the autosize block, but the build only runs at draw time, so it always sees the final rect. Autosize also only moves xMax and yMax, which does not change rect.x, the only part of this.rect the placeholder code reads for positioning. Width and height come from getContainerRect, which derives them from actualItemsSize and the margins rather than from this.rect's size. Either way, the built rects match what the old per-frame code produced after the same refreshRect.

FillElementBackgroundInHeight needs extra care. It is a public serialized field that only the draw path reads, so a caller or the inspector can flip it at runtime and today the change shows on the next frame. I cannot turn it into a property without changing how it is serialized, so I keep it a field. I record the value that was used for the last build and rebuild whenever the two differ. This keeps the old behaviour for the one input that never went through refreshRect. Padding, itemsMargin and itemsCount already only move the items on a relayout. Letting the placeholders follow the same rule keeps them lined up with the items instead of drifting away from them between relayouts. That is the one difference a caller could notice, and the task names it.

The move to the Repaint-only branch needs a closer look at three things. First, GUI.backgroundColor is now set to white only on Repaint. On other events the iGUI controls drawn by drawItems probably do not render, so the colour they see there should not matter. Second, drawItems stays outside the check and still runs for every event, so buttons and toggles inside the grid keep getting clicks and keys; this is essential. Third, the overlay check simply adds the Repaint condition to the existing showOverlay and overlayTex test, and the save and restore of GUI.color stays exactly as it is.

For edge cases, the dirty flag starts true, so a grid drawn before any refreshRect still builds its placeholders on its first Repaint instead of showing none. With itemCount zero the outer condition is false, as before, and the builder also returns early with an empty list if it is ever reached with no items. The builder reads items[itemCount - 1].rect just as the old code did, so a null last item behaves as it does today. When the item count already reaches the total, for example 6 items with FillElementBackgroundInHeight off on 4 columns, the loop never runs and the list stays empty, matching today's behaviour of drawing nothing because 6 is not less than 4.

The wrapping logic is copied unchanged into the builder. The first placeholder starts one full margin pair after the last item's xMax. On a multiple of itemsCount.x it starts at rect.x + padding.left + itemsMargin.left, below the last item plus both vertical margins. Later wraps go back to rect.x + padding.left without the left margin. That asymmetry exists today, so I keep it rather than quietly change how things look. In the 4x3 example with 6 items and filling in height, the first rect sits after item 6, the next one follows it, and after currentItem reaches 8 the loop wraps to a new row and adds four more. That gives 6 rects in all, the same as the 6 draws the old loop made.

The placeholder list is cleared and refilled rather than reallocated, so a relayout does not create garbage for each grid on every rebuild. I add an import for System.Collections.Generic for the list. The existing System.Linq import remains for removeElement.

Subclasses mostly override overrideItemStyle and drawOverlay and call the base versions. They never touch customDraw, so their base calls keep working, and an overridden drawOverlay that calls base.drawOverlay now only renders the base overlay on Repaint. Anything a subclass draws itself after that call is up to the subclass and is unaffected.

I also update the comments that would otherwise be wrong. The file header says empty cells are filled "while drawing"; it should say the rects are worked out once after a layout and drawn on repaint. The customDraw summary moves its 4x3 worked example to the builder, where the counting now happens. The drawOverlay summary notes that it only renders on repaint.

A test should pin down a few things. After refreshRect, a 4x3 grid with 6 items and FillElementBackgroundInHeight true yields 6 placeholder rects, and with the flag false yields none. Flipping the flag without a relayout changes the count on the next Repaint. A grid with exactly 4 items on 4 columns starts its first placeholder at rect.x + padding.left + itemsMargin.left on the second row. Adding an element marks the rects dirty so the next Repaint rebuilds them. On non-Repaint events drawItems is still reached while no texture draws happen.

@@ -3,9 +3,11 @@
  * reloads the child list, sizes and positions each child cell by cell, applies the shared item
  * style and font size, and can then grow the grid to fit. actualItemsSize is set during layout and
  * later read by the font sizing, the placeholder backgrounds and the autosize step, so layout must
- * run before them. While drawing, empty cells can be filled with a background texture, and an
- * optional tinted overlay is drawn after the items.
+ * run before them. The rects of the empty cells are worked out once after a layout and reused; on
+ * repaint, empty cells can be filled with a background texture, and an optional tinted overlay is
+ * drawn after the items.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using iGUI;
@@ -48,6 +50,14 @@
 
     //Actual size of a single item.
     Vector2 actualItemsSize = new Vector2();
+
+    // Rects of the empty-cell backgrounds drawn after the items. They only depend on the layout,
+    // so they are rebuilt on the first repaint after a relayout instead of on every GUI event.
+    List<Rect> placeholderRects = new List<Rect>();
+    bool placeholderRectsDirty = true;
+    // FillElementBackgroundInHeight as it was when placeholderRects were built; it is only read
+    // while drawing, so a change to it also triggers a rebuild.
+    bool placeholderFillInHeight;
 
     /// <summary>
     /// Creates a child on a new GameObject and parents it to this grid. The name is the child count
@@ -111,6 +121,10 @@
 
         initItems();
 
+        // The items have been laid out again, so the empty-cell backgrounds are rebuilt before the
+        // next repaint.
+        placeholderRectsDirty = true;
+
         this.afterInit();
 
         // Runs after initItems because the font size depends on the cell height computed there.
@@ -264,59 +278,28 @@
     }
 
     /// <summary>
-    /// Draws the background texture under each item, then continues from the cell after the last
-    /// item to fill empty slots. For a 4x3 grid with 6 items, the total is 12 when filling in
-    /// height, so 6 placeholders are drawn, wrapping after slot 8. Otherwise the total is 4, and
-    /// nothing is drawn because 6 is not less than 4.
+    /// Draws the background texture under each item, then in the empty slots that follow the last
+    /// item, using the rects built by buildPlaceholderRects. Textures are only drawn on repaint
+    /// events; the items themselves are drawn for every event so they keep receiving input.
     /// </summary>
     protected override void customDraw()
     {
-        if (ElementBackgroundTex != null)
-        {
-            if (this.itemCount > 0)
-            {
-                Rect backgroundRect;
-
-                GUI.backgroundColor = Color.white;
-                foreach (iGUIElement child in this.items)
-                {
-                    GUI.DrawTexture(child.rect, ElementBackgroundTex);
-                }
-                backgroundRect = this.getContainerRect();
-
-                if (this.itemCount > 0)
-                {
-                    backgroundRect.x = this.items[itemCount - 1].rect.xMax + (itemsMargin.left + itemsMargin.right);
-                    backgroundRect.y = this.items[itemCount - 1].rect.y;
-                    if (itemCount % itemsCount.x == 0)
-                    {
-                        backgroundRect.x = rect.x + padding.left + itemsMargin.left;
-                        backgroundRect.y = this.items[itemCount - 1].rect.yMax + itemsMargin.top + itemsMargin.bottom;
-                    }
-                }
-
-                int currentItem = this.itemCount;
-                int howManyToDraw = (int) itemsCount.x;
-
-                if (FillElementBackgroundInHeight)
-                {
-                    howManyToDraw *= (int) itemsCount.y;
-                }
-
-                while (currentItem < howManyToDraw)
-                {
-                    GUI.DrawTexture(backgroundRect, ElementBackgroundTex);
-                    ++currentItem;
-                    if (currentItem % itemsCount.x == 0)
-                    {
-                        backgroundRect.x = rect.x + padding.left;
-                        backgroundRect.y += backgroundRect.height + itemsMargin.top + itemsMargin.bottom;
-                    }
-                    else
-                    {
-                        backgroundRect.x += backgroundRect.width + (itemsMargin.left + itemsMargin.right);
-                    }
-                }
+        if (ElementBackgroundTex != null && this.itemCount > 0 && Event.current.type == EventType.Repaint)
+        {
+            if (placeholderRectsDirty || placeholderFillInHeight != FillElementBackgroundInHeight)
+            {
+                buildPlaceholderRects();
+            }
+
+            GUI.backgroundColor = Color.white;
+            foreach (iGUIElement child in this.items)
+            {
+                GUI.DrawTexture(child.rect, ElementBackgroundTex);
+            }
+
+            for (int i = 0; i < placeholderRects.Count; i++)
+            {
+                GUI.DrawTexture(placeholderRects[i], ElementBackgroundTex);
             }
         }
 
@@ -358,12 +341,12 @@
     }
 
     /// <summary>
-    /// GUI.color is saved and restored so that the overlay tint does not carry over into later GUI
-    /// drawing.
+    /// Only renders on repaint events. GUI.color is saved and restored so that the overlay tint
+    /// does not carry over into later GUI drawing.
     /// </summary>
     protected virtual void drawOverlay()
     {
-        if (showOverlay && overlayTex != null)
+        if (showOverlay && overlayTex != null && Event.current.type == EventType.Repaint)
         {
             Color color = GUI.color;
             GUI.color = overlayColor;
@@ -438,4 +421,56 @@
         rect.height -= (itemsMargin.top + itemsMargin.bottom);
         return rect;
     }
+
+    /// <summary>
+    /// Rebuilds the empty-cell background rects, continuing from the cell after the last item.
+    /// For a 4x3 grid with 6 items, the total is 12 when filling in height, so 6 rects are built,
+    /// wrapping after slot 8. Otherwise the total is 4, and none are built because 6 is not less
+    /// than 4.
+    /// </summary>
+    private void buildPlaceholderRects()
+    {
+        placeholderRects.Clear();
+        placeholderFillInHeight = FillElementBackgroundInHeight;
+        placeholderRectsDirty = false;
+
+        if (this.itemCount <= 0)
+        {
+            return;
+        }
+
+        Rect backgroundRect = this.getContainerRect();
+        Rect lastItemRect = this.items[itemCount - 1].rect;
+
+        backgroundRect.x = lastItemRect.xMax + (itemsMargin.left + itemsMargin.right);
+        backgroundRect.y = lastItemRect.y;
+        if (itemCount % itemsCount.x == 0)
+        {
+            backgroundRect.x = rect.x + padding.left + itemsMargin.left;
+            backgroundRect.y = lastItemRect.yMax + itemsMargin.top + itemsMargin.bottom;
+        }
+
+        int currentItem = this.itemCount;
+        int howManyToDraw = (int) itemsCount.x;
+
+        if (FillElementBackgroundInHeight)
+        {
+            howManyToDraw *= (int) itemsCount.y;
+        }
+
+        while (currentItem < howManyToDraw)
+        {
+            placeholderRects.Add(backgroundRect);
+            ++currentItem;
+            if (currentItem % itemsCount.x == 0)
+            {
+                backgroundRect.x = rect.x + padding.left;
+                backgroundRect.y += backgroundRect.height + itemsMargin.top + itemsMargin.bottom;
+            }
+            else
+            {
+                backgroundRect.x += backgroundRect.width + (itemsMargin.left + itemsMargin.right);
+            }
+        }
+    }
 }
